Every client of the MPPA core has to take the whole service contract, even when it only manages stored card aliases, runs above-site authorization, drives the wallet steps or handles cash-register orders. A small consumer then depends on pump and certificate operations it never calls, and a stand-in for it has to implement all of them.

Let code depend on any one of those four areas alone, and call it that way against the service as it runs today. The full contract must keep offering every operation, and nothing that existing clients send or receive may change.

At present IMPPAServices is a single interface carrying one ServiceContractAttribute, and every operation is a direct member of it. The alias calls sit under a plain comment, "Secure card data APIs", and that comment is the only boundary between them and what comes before. The above-site calls, the wallet steps and the cash-register calls then follow in the same body without any boundary at all.

The cost falls on whoever needs just one of these areas. A class that only calls EnrollCashRegister must accept an IMPPAServices, so its signature says it might reserve pumps or export stations too. A hand-written stand-in for that class has to supply a body for every operation before it compiles. Nothing in the types tells a reader which area is really used.

What I want is four narrower contracts, for card aliases, host authorization, wallet steps and cash registers, with IMPPAServices inheriting all of them. Code holding an IMPPAServices still sees each operation under the same name and signature, because inherited interface members are reachable through the derived type. An implementing class that uses ordinary public methods still satisfies the interface, since it already has all the methods.

The part that needs care is the wire. WCF builds the default action of an operation from the namespace and name of the contract that declares it, not of the contract the endpoint exposes. Moving a method to a base interface therefore changes its action unless something holds the name steady. The present comment says as much about renaming the interface, and moving a method into another contract has the same effect.

Take EnrollCashRegister as the example. Under the present lines its action is the default namespace followed by IMPPAServices/EnrollCashRegister. If I moved it into IMPPACashRegisterServices with a bare attribute, the action would end in IMPPACashRegisterServices/EnrollCashRegister, and a client built earlier would get an action mismatch. With Name = "IMPPAServices" on the narrower contract, the action ends in IMPPAServices/EnrollCashRegister again, exactly what is sent today.

The same rule gives me the useful half of the feature. A channel factory typed on IMPPACashRegisterServices produces that same action, so it can talk to an endpoint that exposes IMPPAServices. AliasDelete works likewise through IMPPACardAliasServices: its action ends in IMPPAServices/AliasDelete whether the caller holds the narrow type or the wide one. No second endpoint is needed.

I also pin the name on IMPPAServices itself. The value equals the default WCF derives from the interface name, so it alters nothing now, but it puts all five contracts on the same footing. The old comment, which says no Name is set, would become false, so I rewrite it to explain why the value must agree everywhere. Namespace stays unset on all five, and the comment says it must remain identical too.

I considered marking the interface partial and spreading it over several blocks. That would be harmless on the wire, but it would only be layout: the compiled type would be the same single interface, and a consumer would still depend on all of it. Setting an explicit Action on each moved operation was another way, but it repeats the full action text many times where one Name per contract does the job.

One limit comes with sharing a name. Metadata export does not accept two different contracts with the same qualified name, so a host that publishes its description should not expose IMPPAServices and one of the narrow contracts side by side. The narrow ones are meant for consumers and for the types inside the program. I put that in the remarks of IMPPAServices, because someone adding an endpoint would otherwise meet it only when the metadata is generated.

ExportStations is the awkward member. It currently stands between two wallet operations, yet it takes a mandatorGuid and has nothing to do with a wallet transaction. If I left it in place it would fall into IMPPAWalletServices by accident of position. I move it, with its comment intact, to the end of what IMPPAServices declares directly. It still returns void without being one-way, so callers still wait for the reply and still see faults.

The pump session calls just before the alias section I leave on IMPPAServices. SendVeltatroPaymentForThirdParty takes a PumpNo, so it belongs with the pump operations rather than in a separate area. AboveSiteAuth, on the other hand, takes a user, a PIN, a mileage and a product but no pump, and ConnectToHost takes a HostGuid, so I group those as host authorization. That grouping rests on the names and parameters, and it is the one I would expect a reviewer to discuss.

There are two compatibility points in C# that the wire rule does not cover. A class that implements one of the moved methods explicitly, with the IMPPAServices prefix, would need the prefix of the narrower interface instead. The service class probably uses plain public methods, as WCF services usually do, but this has to be checked. Reflection that asks typeof(IMPPAServices) for its methods also does not return inherited interface members, so any code doing that would need to walk the base interfaces.

Hosting should be unaffected. Configuration refers to a contract by its configuration name, which defaults to the full type name and is not derived from the Name I set, so an endpoint configured for IMPPAServices still resolves. The order in which operations appear in generated metadata may differ, since inherited ones are collected separately, but clients bind by name and action and not by position.

A test should pin the wire surface rather than the C# shape. I would load the contract description for IMPPAServices and assert that each moved operation is present and that its request and reply actions still contain IMPPAServices. I would then load each narrow description and assert that the same operation has the same actions there. A last case could open a channel typed on IMPPACashRegisterServices against a host exposing IMPPAServices and call EnrollCashRegister, which shows that the narrow type reaches the endpoint of the full contract.

@@ -6,6 +6,10 @@
  * clients still see ordinary request-reply calls. The third-party variants identify a transaction
  * by cardAcceptorID, workstationID and pumpID plus a transaction or correlation identifier, where
  * the user variants take a user identifier instead.
+ *
+ * IMPPAServices is the whole contract. Stored card aliases, host authorization, wallet steps and
+ * cash-register ordering are declared in narrower contracts that it inherits, so code that needs
+ * only one of those areas can depend on that area alone and still call the same service.
  */
 namespace com.selvenex.services.mppa.core.WCFServices
 {
@@ -17,11 +21,22 @@
     using System.Threading.Tasks;
 
     /// <summary>
-    /// No Name or Namespace is set, so WCF uses the interface name and its default namespace;
-    /// renaming the interface or any method changes the contract that existing clients bind to.
-    /// </summary>
-    [System.ServiceModel.ServiceContractAttribute()]
-    public interface IMPPAServices
+    /// The whole MPPA contract: the operations declared here plus those of the narrower contracts
+    /// it inherits. WCF builds the action of an operation from the name and namespace of the
+    /// contract that declares it, so Name is pinned to the same value on all five contracts and
+    /// Namespace is left at its default on all five. Changing either, or renaming any method,
+    /// changes the contract that existing clients bind to.
+    /// </summary>
+    /// <remarks>
+    /// A host that publishes metadata should expose this contract and not a narrower one beside
+    /// it, because two different contracts with the same name cannot both be exported.
+    /// </remarks>
+    [System.ServiceModel.ServiceContractAttribute(Name = "IMPPAServices")]
+    public interface IMPPAServices :
+        IMPPACardAliasServices,
+        IMPPAHostServices,
+        IMPPAWalletServices,
+        IMPPACashRegisterServices
     {
         /// <summary>
         /// Returning a Task makes this the task-based form of the operation, but WCF still exposes
@@ -106,8 +121,24 @@
         [System.ServiceModel.OperationContractAttribute()]
         System.Threading.Tasks.Task<ResponseStatus> SendVeltatroPaymentForThirdParty(int PumpNo, string TSNumber, string ThirdParty);
    
-        // Secure card data APIs
-
+        /// <summary>
+        /// Returns void but is not marked IsOneWay, so the caller still waits for the reply and
+        /// receives any fault raised.
+        /// </summary>
+        [System.ServiceModel.OperationContractAttribute()]
+        void ExportStations(Guid mandatorGuid);
+    }
+
+    /// <summary>
+    /// Secure card data APIs: the part of the MPPA contract that manages stored card aliases.
+    /// </summary>
+    /// <remarks>
+    /// Name must stay equal to the one on IMPPAServices, so that a client typed on this interface
+    /// sends the same actions as a client typed on the whole contract.
+    /// </remarks>
+    [System.ServiceModel.ServiceContractAttribute(Name = "IMPPAServices")]
+    public interface IMPPACardAliasServices
+    {
         [System.ServiceModel.OperationContractAttribute()]
         Task<ResponseStatus> AliasDelete(Guid UserId, string CardAlias);
 
@@ -119,7 +150,19 @@
 
         [System.ServiceModel.OperationContractAttribute()]
         Task<ResponseStatus> AliasUpdate(string UserId, string AliasId, int ExpMonth, int ExpYear);
-
+    }
+
+    /// <summary>
+    /// The part of the MPPA contract that authorizes above the site or connects to a host; none of
+    /// its operations takes a pump.
+    /// </summary>
+    /// <remarks>
+    /// Name must stay equal to the one on IMPPAServices, so that a client typed on this interface
+    /// sends the same actions as a client typed on the whole contract.
+    /// </remarks>
+    [System.ServiceModel.ServiceContractAttribute(Name = "IMPPAServices")]
+    public interface IMPPAHostServices
+    {
         [System.ServiceModel.OperationContractAttribute()]
         Task<ResponseStatus> AboveSiteAuth(string userID, string PIN, int mileage, string ProductGuid);
 
@@ -132,20 +175,24 @@
         /// </summary>
         [System.ServiceModel.OperationContractAttribute()]
         Task<ConnectionResponse> ConnectToHost(Guid HostGuid, string track, string amount);
-
+    }
+
+    /// <summary>
+    /// The part of the MPPA contract that starts, authorizes and aborts wallet transactions.
+    /// </summary>
+    /// <remarks>
+    /// Name must stay equal to the one on IMPPAServices, so that a client typed on this interface
+    /// sends the same actions as a client typed on the whole contract.
+    /// </remarks>
+    [System.ServiceModel.ServiceContractAttribute(Name = "IMPPAServices")]
+    public interface IMPPAWalletServices
+    {
         [System.ServiceModel.OperationContractAttribute()]
         Task<ResponseStatus> StartCarEWalletTransaction(string provider_id, string ppoi_id, string vehicle_id, string pump_nr);
 
         [System.ServiceModel.OperationContractAttribute()]
         Task<ResponseStatus> CarEWalletAuthCard(string userId);
 
-        /// <summary>
-        /// Returns void but is not marked IsOneWay, so the caller still waits for the reply and
-        /// receives any fault raised.
-        /// </summary>
-        [System.ServiceModel.OperationContractAttribute()]
-        void ExportStations(Guid mandatorGuid);
-
         [System.ServiceModel.OperationContractAttribute()]
         Task<ResponseStatus> CeWAuthorizCard(string userID);
 
@@ -154,7 +201,19 @@
 
         [System.ServiceModel.OperationContractAttribute()]
         Task<ResponseStatus> CeWAbortTransactionMobile(string userID);
-
+    }
+
+    /// <summary>
+    /// The part of the MPPA contract that enrolls cash registers and handles their orders and
+    /// check-ins; its operations identify the register by MerchantId and CashRegisterId.
+    /// </summary>
+    /// <remarks>
+    /// Name must stay equal to the one on IMPPAServices, so that a client typed on this interface
+    /// sends the same actions as a client typed on the whole contract.
+    /// </remarks>
+    [System.ServiceModel.ServiceContractAttribute(Name = "IMPPAServices")]
+    public interface IMPPACashRegisterServices
+    {
         [System.ServiceModel.OperationContractAttribute()]
         System.Threading.Tasks.Task<ResponseStatus> EnrollCashRegister(string MerchantId, string CashRegisterId);
 
